In the "csopmod" mode of the partner search form, the bulk change is saved the moment its button is pressed. With no partner selected, or nothing chosen to change, the user is still told that the partners were modified successfully. With a large selection, nobody is told how many partners are affected or what will happen to them.

Refuse an empty request with a clear message. Otherwise ask for confirmation, stating the partner count, operations, groups and price category. After a successful save, return the choices and the select-all box to unselected, so the same change is not repeated by accident.

The bulk change handler, btnModositAdatokat_Click, does everything in one go. It turns the checked texts of ckblMuvelet into operations, computes a category number from cbArkategoria, looks up the checked groups by name and passes all of it to Adattar.modifyPartnerCsoportosan together with whatever getSelectedPartnerek returns. Then it refreshes the grid and reports success. Nothing between reading the controls and saving asks whether the request makes sense or whether the user means it.

The first gap is the empty request. Suppose no row is selected, no operation and no group is checked, and the combo stands at index 0. The present lines build two empty lists, compute an arkateg of -1 and make the call anyway. Unless the data layer objects, the next lines refresh the grid and announce "A partnereket sikeresen módosítottuk!". That message is wrong: no partner was changed, and someone who forgot to select rows walks away believing the work is done.

The second gap is the opposite case, a request that does a lot. Take three selected partners, "Gyártó" checked, rbMuveletHozzaadasa on, no groups, and the combo at index 3. The present lines produce one operation and category 2 and save at once. The user never sees that three partners are concerned, nor that the price category goes along with the operation. With several hundred rows selected through the select-all box, the same silence is far more costly, because I see no way back from this form.

The direction of the change deserves particular attention. One radio button decides whether the checked operations are added or removed, and another does the same for the groups. The checked lists look identical in both cases, so a radio button left in the wrong position reverses the meaning of the request. A confirmation that only asks "are you sure" would not help with that; it has to say in words whether the flags are being set or cleared and whether the groups are being joined or left.

So I want the handler to work in clear steps: read the panel into one object, refuse it if it is empty, show what it contains, and only then save. I put the collected values into a small private nested class, CsoportosModositas, which can answer whether it changes anything and can describe itself. The alternative is to leave the local variables in the handler and build the text there, but then the reading, the checks and the wording all mix in one method, and the text could drift away from the values really sent.

The important property is that the object described to the user is the object saved. The selected partners are read once, in csoportosModositastOsszeallit, and both the count in the question and the argument of modifyPartnerCsoportosan come from that same list. Calling getSelectedPartnerek a second time after the answer would probably give the same rows, but there is no reason to depend on it.

The test for an empty change needs care around the category. The combo has a "no category" entry at index 0, and the loop in csopmodraFormaz starts at category 0, so index 1 means category 0. That is a genuine choice. VanValtozas therefore asks for Arkategoria >= 0 and not for a value above zero. Index 0 gives -1 and counts as no choice, index 1 gives 0 and counts as one, and the subtraction itself stays as it is.

For the group names in the question I keep the checked texts from ckblCsoportok in their own list instead of reading them back from the group objects. They are exactly what the user has just ticked, and the wording then does not depend on what getPartnerCsoportByNev gives back. The objects are still looked up by name and passed on as before. I could index into _partnercsoportok instead, but that only works if the list box shows its items in loading order, which I would have to check first, and it is a separate question from this one.

With the new lines, the empty example stops at the first check with "Nincs kijelölve egyetlen partner sem!". If rows are selected but nothing is chosen, the second check answers that no change has been given. I test the selection first because the choice of partners comes before the choice of what to do with them. Both paths return before anything is saved, so no refresh happens and no success message appears. The data layer's signature and argument order are untouched.

The three-partner example now produces a question of three lines: one asking whether the selected 3 partners should be modified, then "Beállítandó: Gyártó", then "Új árkategória: 2. árkategória". No group line appears because no group is checked. With the radio button in the other position the middle line would read "Megszüntetendő: Gyártó", which is precisely the slip I want a user to notice. Answering no returns at once and leaves the panel as it was, so the user can correct a single setting without starting over.

After a successful save the checked operations, the checked groups and the category currently stay in place. Select other partners, press the button again, and the old settings are applied to them too. The confirmation would now catch this, but a panel that starts empty is the safer habit, and a repeat press then runs into the empty-change message. I leave the two radio buttons alone: they do nothing without a checked item, and the question spells out their direction every time.

The select-all box belongs to the same reset. Left ticked over a refreshed grid, it would probably claim a selection that no longer exists, and the user would have to untick it and tick it again to select everything. Clearing it raises ckb_CheckedChanged, which passes false to kijelol and so deselects the rows through the path the form already has. I do this before updateDgw, so the refresh comes last, and only after modifyPartnerCsoportosan has returned, so a failed save keeps the user's choices for another try.

Other callers should notice nothing. The rest of the program opens this form with options such as "bizomanyi", "gyarto", "szamlakimutatas" and "kivalaszt" and then reads the selected partner; all of the new behaviour hangs on the bulk change button, on the panel that only "csopmod" reveals. Two comments name the click handler as the place where labels are looked up and the index is reduced by one. Both steps move into csoportosModositastOsszeallit, so those comments have to follow, and the header should mention the confirmation.

A test should pin down that no save happens for an empty selection, for a selection with nothing chosen, and for a declined question. It should also check that category 0 alone counts as a change, that each radio position gives its own wording, and that lists, combo and select-all box are cleared after a save but kept after a refusal or an exception. One thing remains to be confirmed: getSelectedPartnerek has to return an empty list when nothing is selected, because the first check reads its Count. Its plural name and its use as a list argument make that likely.

@@ -4,7 +4,8 @@
  * the top and bottom panels. The constructor's option string picks the mode. Selection modes hide
  * modify and delete, and a double click sets DialogResult.OK so the caller can read
  * getSelectedPartner or getSelectedPartnerek. "csopmod" reveals the bottom panel for bulk changes,
- * and the default mode hides the select button. Every mode shares the grid held by
+ * which are summed up for confirmation before they are saved, and the default mode hides the
+ * select button. Every mode shares the grid held by
  * PartnerSzuroFront.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Maps each label shown in ckblMuvelet to its bulk operation; it is filled only in csopmod
-    /// mode, and btnModositAdatokat_Click looks up checked item texts here, so labels and keys must
+    /// mode, and csoportosModositastOsszeallit looks up checked item texts here, so labels and keys must
     /// stay identical.
     /// </summary>
     readonly private Dictionary<string, partnerCsoportosModositasai> _partnerCsoportokModistasanakNevei = new Dictionary<string, partnerCsoportosModositasai>();
@@ -33,6 +34,52 @@
     /// Loaded in csopmodraFormaz only, alongside the group names listed in ckblCsoportok.
     /// </summary>
     private List<PartnerCsoport> _partnercsoportok;
+
+    /// <summary>
+    /// One bulk change as read from the bottom panel. The same object is shown to the user for
+    /// confirmation and then saved, so the two cannot differ.
+    /// </summary>
+    private class CsoportosModositas
+    {
+        public List<Partner> Partnerek;
+        public readonly List<string> MuveletNevek = new List<string>();
+        public readonly List<partnerCsoportosModositasai> Muveletek = new List<partnerCsoportosModositasai>();
+        public bool MuveletHozzaadas;
+        public readonly List<string> CsoportNevek = new List<string>();
+        public readonly List<PartnerCsoport> Csoportok = new List<PartnerCsoport>();
+        public bool CsoporthozHozzaadas;
+        public int Arkategoria;
+
+        /// <summary>
+        /// Category 0 is a real category, so only negative values mean that none was chosen.
+        /// </summary>
+        public bool VanValtozas
+        {
+            get { return Muveletek.Count > 0 || Csoportok.Count > 0 || Arkategoria >= 0; }
+        }
+
+        /// <summary>
+        /// The confirmation question, with one line for each kind of change that was chosen.
+        /// </summary>
+        public string Osszegzes()
+        {
+            List<string> sorok = new List<string>();
+            sorok.Add("Biztosan módosítani kívánja a kijelölt " + Partnerek.Count + " partnert?");
+            if (Muveletek.Count > 0)
+            {
+                sorok.Add((MuveletHozzaadas ? "Beállítandó: " : "Megszüntetendő: ") + string.Join(", ", MuveletNevek));
+            }
+            if (Csoportok.Count > 0)
+            {
+                sorok.Add((CsoporthozHozzaadas ? "Hozzáadás a csoportokhoz: " : "Eltávolítás a csoportokból: ") + string.Join(", ", CsoportNevek));
+            }
+            if (Arkategoria >= 0)
+            {
+                sorok.Add("Új árkategória: " + Arkategoria + ". árkategória");
+            }
+            return string.Join("\n", sorok);
+        }
+    }
 
     /// <summary>
     /// Owns the result grid DGW; every selection, refresh and export in this form goes through it.
@@ -206,7 +253,7 @@
         }
         this.cbArkategoria.Items.Add("Nincs kiválasztva");
         // Index 0 means "no category", and categories 0 to KATEGORIAK_SZAMA sit at indices 1
-        // upward, which is why the click handler subtracts one.
+        // upward, which is why csoportosModositastOsszeallit subtracts one.
         for (int ii = 0; ii <= KedvezmenyKategoria.KATEGORIAK_SZAMA; ii++)
         {
             this.cbArkategoria.Items.Add(ii.ToString() + ". árkategória");
@@ -219,6 +266,49 @@
         this.partnerekKeresese1.btnKereses.Visible = true;
     }
 
+    private CsoportosModositas csoportosModositastOsszeallit()
+    {
+        CsoportosModositas modositas = new CsoportosModositas();
+        modositas.Partnerek = this.PartnerSzuroFront.DGW.getSelectedPartnerek();
+        // Each checked label becomes its operation through the dictionary filled in
+        // csopmodraFormaz.
+        foreach (string s in this.ckblMuvelet.CheckedItems)
+        {
+            modositas.MuveletNevek.Add(s);
+            modositas.Muveletek.Add(this._partnerCsoportokModistasanakNevei[s]);
+        }
+        foreach (string s in this.ckblCsoportok.CheckedItems)
+        {
+            // Groups are found again by display name, so the name must identify the group.
+            modositas.CsoportNevek.Add(s);
+            modositas.Csoportok.Add(Adattar.getPartnerCsoportByNev(s));
+        }
+        // The two radio flags choose adding versus removing, for the operations and for the
+        // groups.
+        modositas.MuveletHozzaadas = this.rbMuveletHozzaadasa.Checked;
+        modositas.CsoporthozHozzaadas = this.rbCsoporthozHozzaadas.Checked;
+        // Turns the combo index into a category number: index 0, "Nincs kiválasztva", gives
+        // -1, and index 3 gives category 2.
+        modositas.Arkategoria = this.cbArkategoria.SelectedIndex - 1;
+        return modositas;
+    }
+
+    private void csoportosModositastAlaphelyzetbe()
+    {
+        // The radio buttons keep their state: without a checked item they have no effect.
+        for (int ii = 0; ii < this.ckblMuvelet.Items.Count; ii++)
+        {
+            this.ckblMuvelet.SetItemChecked(ii, false);
+        }
+        for (int ii = 0; ii < this.ckblCsoportok.Items.Count; ii++)
+        {
+            this.ckblCsoportok.SetItemChecked(ii, false);
+        }
+        this.cbArkategoria.SelectedIndex = 0;
+        // Clearing a ticked box also deselects the grid rows, through ckb_CheckedChanged.
+        this._ckb.Checked = false;
+    }
+
     private void ckb_CheckedChanged(object sender, System.EventArgs e) {
         // Applies the box state to all grid rows at once, selecting or deselecting them.
         this.PartnerSzuroFront.DGW.kijelol(this._ckb.Checked);
@@ -286,25 +376,25 @@
     {
         try
         {
-            List<partnerCsoportosModositasai> muveletek = new List<partnerCsoportosModositasai>();
-            // Each checked label becomes its operation through the dictionary filled in
-            // csopmodraFormaz.
-            foreach (string s in this.ckblMuvelet.CheckedItems)
-            {
-                muveletek.Add(this._partnerCsoportokModistasanakNevei[s]);
-            }
-            // Turns the combo index into a category number: index 0, "Nincs kiválasztva", gives
-            // -1, and index 3 gives category 2.
-            int arkateg = this.cbArkategoria.SelectedIndex - 1;
-            List<PartnerCsoport> partnercsoportok = new List<PartnerCsoport>();
-            foreach (string s in this.ckblCsoportok.CheckedItems)
-            {
-                // Groups are found again by display name, so the name must identify the group.
-                partnercsoportok.Add(Adattar.getPartnerCsoportByNev(s));
-            }
-            // The two radio flags choose adding versus removing, for the operations and for the
-            // groups; the change applies to the selected grid rows.
-            Adattar.modifyPartnerCsoportosan(this.PartnerSzuroFront.DGW.getSelectedPartnerek(), muveletek, this.rbMuveletHozzaadasa.Checked, partnercsoportok, this.rbCsoporthozHozzaadas.Checked, arkateg);
+            CsoportosModositas modositas = this.csoportosModositastOsszeallit();
+            if (modositas.Partnerek.Count == 0)
+            {
+                MainWindow.HibaUzenet("Nincs kijelölve egyetlen partner sem!");
+                return;
+            }
+            if (!modositas.VanValtozas)
+            {
+                MainWindow.HibaUzenet("Nincs megadva, hogy mi változzon a kijelölt partnereknél!");
+                return;
+            }
+            // Declining leaves the panel as it is, so a single setting can be corrected.
+            if (!MainWindow.Biztosan(modositas.Osszegzes()))
+            {
+                return;
+            }
+            Adattar.modifyPartnerCsoportosan(modositas.Partnerek, modositas.Muveletek, modositas.MuveletHozzaadas, modositas.Csoportok, modositas.CsoporthozHozzaadas, modositas.Arkategoria);
+            // Only a successful save clears the choices; after an exception they stay for a retry.
+            this.csoportosModositastAlaphelyzetbe();
             this.PartnerSzuroFront.updateDgw(false);
             MainWindow.Sikerult("A partnereket sikeresen módosítottuk!");
 
